Several of the controller tests check that something does not happen, and they pass just as well when the event they are about never takes place. The thorn item test is satisfied if the proc hits nobody, the sold magic item test if the item never affects cooldowns at all, and the two pooled bullet tests never establish that the bullet is in flight or that its shooter dies. A regression that silences any of these would go unnoticed. Each test should fail when its scenario does not occur, with every present check kept.

The weakness is the same in four tests: each asserts an absence, or an outcome that an uneventful run also produces, without first showing that the interesting event happens. If the mechanism under test goes quiet, the test stays green and its comment claims more than it proves.

The thorn test is the clearest case. Its comment says the proc hits the enemy heroes near its hero, but the only other unit it places there is a wolf, a monster. It then calls HandleHit(10, wolf, null) on the bot and accepts any loss between 0 and 10. If the proc never fires, the bot loses at most the 10 of the hit itself and the test passes. If the hit is swallowed altogether, the loss is 0 and it passes again. Only a proc that damages its own hero can fail it.

So the thorn test needs somebody the proc is meant to hit. I put an enemy bot hero of Team.East at x -8, two units from the bot at -10, read its life just before the hit and require it to be lower right after. A proc that does nothing leaves that life where it was and now fails with a message saying so. The 0 to 10 range on the bot's own loss stays exactly as it is, so both halves of the comment are pinned: the enemy is hit, the owner is not.

For the second hero I want a small helper beside the existing bot spawning rather than a second call to SpawnBot. That one always makes the Team.West hero with id 80, and it prepares things that probably should happen only once per match. The helper places a spawn point for Team.East, runs a frame and spawns a bot with id 81, so it relies on SpawnBot having run first, and its comment says that. I also run one frame after the enemy spawns and before the wolf does, in case the search for nearby heroes works from positions refreshed each frame. The wolf only appears after that frame, so it gets no chance to bite before the measured hit.

The sold item test has the same gap. It destroys the item's skill, uses a fresh passive skill on a wolf and expects ActivationTime to be unchanged. Suppose the script of MagicItem0Tier2Skill stops doing anything: ActivationTime is the same before and after, and the test passes although the item is broken for everyone who still holds it. The missing piece is the control, the same use with the item still held.

I considered putting both uses into one test, held first and sold second. The trouble is that the first use could leave the hero busy or the skill spent, and the second would then prove nothing, which is the very flaw I am trying to remove. Two tests with a fresh hero each avoid that. They share a helper that creates the Nap skill, sets the zero random generator, uses the skill and reports whether ActivationTime moved. The held test expects true and the sold test expects false, which is the same exact comparison as today. Since the sold case shows that use alone leaves the value where it was, any movement in the held case comes from the item.

I deliberately check only that the value moves, not which way or by how much. The size of the reduction belongs to the item's script, and whether a shorter cooldown shows as a lower ActivationTime still has to be checked there. The held test also keeps the frame that the sold test runs after the destroy, so the only difference between the two is whether the item is still there.

The pooled bullet tests need less. In the first, the second shot must be the same object as the first, and the wolf's life must not change. A shot that is handed out but left lying in the pool meets both conditions: same object, same life. Requiring IsInPool to be false straight after the second ShotBullet closes that. In the other test the hunter is struck for 10000 and the bullet must still land and return to the pool, but nothing shows that the hunter dies, or that the bullet has not landed beforehand. If the hunter survived, this would be an ordinary shot, and the test would pass without touching the case it is named for.

There I check before the blow that the shot is out of the pool and the wolf is at full life, and after it that the hunter's State is Dead. The bolt has 10 units to cover from the hunter at x 10 to the wolf at 0, and no frame runs between the shot and the blow, so these should hold whenever the scenario is set up properly. The remaining risk is the thorn proc's reach and timing: I take from the comment that it hits nearby enemy heroes, and from the present assertion, made with no frame after the hit, that it acts at once. Both are worth confirming when the tests run.

@@ -78,6 +78,30 @@
         return (Hero)Singleton<EntityManager>.instance.GetEntity(80);
     }
 
+    // A second bot hero, an enemy of the one SpawnBot made; SpawnBot has to come first, as it
+    // sets up the game mode and the hero's prefab.
+    private static Hero SpawnEnemyBot(Vector3 spawnPoint)
+    {
+        GuiScene.HeroSpawn(Team.East, spawnPoint);
+        PlayerLoop.RunFrame();
+
+        BotManager.instance.SpawnBotHero(new PlayerInfo { Name = "EnemyBot", CharacterName = "Warrior", Team = Team.East, HeroID = 81, SlotNumber = 0, HeroParams = new HeroParams(), IsBot = true });
+        return (Hero)Singleton<EntityManager>.instance.GetEntity(81);
+    }
+
+    // Whether the activation time of a fresh skill moves as the hero uses it, each chance succeeding.
+    private static bool UseMovesActivationTime(Hero bot, Monster target)
+    {
+        var nap = new GameObject("Nap").AddComponent<Skill>();
+        nap.Initialize(bot, new SkillData { skillName = "Nap", type = SkillType.Passive, coolDown = 10 });
+        float activation = nap.ActivationTime;
+        bot.RandomGenerator = new ZeroRandom();
+
+        bot.UseSkill(nap, target);
+
+        return nap.ActivationTime != activation;
+    }
+
     private static void RunFrames(int count)
     {
         for (int i = 0; i < count; i++)
@@ -189,6 +213,8 @@
         Assert.True(life < wolf.MaxLife);
 
         BulletEffect second = EffectManager.ShotBullet(bolt, new Vector3(10, 0, 10), hunter, 100, null);
+        // Really fired, not left lying in the pool.
+        Assert.False(second.IsInPool);
         RunFrames(10);
 
         Assert.Same(first, second);
@@ -207,7 +233,11 @@
         bolt.destroyPartToLeaveOnRupt = true;
         BulletEffect shot = EffectManager.ShotBullet(bolt, wolf.Trans, hunter, 100, null);
 
+        // The bullet is still on its way as its shooter dies.
+        Assert.False(shot.IsInPool);
+        Assert.Equal(wolf.MaxLife, wolf.Life);
         hunter.Controller.HandleHit(10000, wolf, null);
+        Assert.Equal(EntityState.Dead, hunter.State);
         RunFrames(10);
 
         Assert.True(wolf.Life < wolf.MaxLife);
@@ -331,13 +361,30 @@
     public void ThornItemLeavesItsOwnHeroAlone()
     {
         Hero bot = SpawnBot(new Vector3(-10, 0, 0));
+        // An enemy hero nearby, so that the proc has someone to hit.
+        Hero enemy = SpawnEnemyBot(new Vector3(-8, 0, 0));
+        PlayerLoop.RunFrame();
         Monster wolf = SpawnWolf(new Vector3(-9, 0, 0), Team.East);
         ScriptedSkill(bot, "DefenseItem0Tier1Skill()");
         bot.RandomGenerator = new ZeroRandom();
+        float enemyLife = enemy.Life;
 
         bot.Controller.HandleHit(10, wolf, null);
 
+        Assert.True(enemy.Life < enemyLife, "the proc did not hit the enemy hero");
         Assert.InRange(bot.MaxLife - bot.Life, 0, 10);
+    }
+
+    // A held item's skill shortens the cooldowns of the skills its hero uses.
+    [Fact]
+    public void HeldMagicItemShortensCooldowns()
+    {
+        Hero bot = SpawnBot(new Vector3(-10, 0, 0));
+        Monster wolf = SpawnWolf(new Vector3(-5, 0, 0), Team.East);
+        ScriptedSkill(bot, "MagicItem0Tier2Skill()");
+        PlayerLoop.RunFrame();
+
+        Assert.True(UseMovesActivationTime(bot, wolf), "the held item left the cooldown alone");
     }
 
     // A sold item's skill no longer shortens the cooldowns of the skills its hero uses.
@@ -348,14 +395,8 @@
         Monster wolf = SpawnWolf(new Vector3(-5, 0, 0), Team.East);
         UnityEngine.Object.Destroy(ScriptedSkill(bot, "MagicItem0Tier2Skill()").gameObject);
         PlayerLoop.RunFrame();
-        var nap = new GameObject("Nap").AddComponent<Skill>();
-        nap.Initialize(bot, new SkillData { skillName = "Nap", type = SkillType.Passive, coolDown = 10 });
-        float activation = nap.ActivationTime;
-        bot.RandomGenerator = new ZeroRandom();
-
-        bot.UseSkill(nap, wolf);
-
-        Assert.Equal(activation, nap.ActivationTime);
+
+        Assert.False(UseMovesActivationTime(bot, wolf), "the sold item still changed the cooldown");
     }
 
     [Fact]
